The only way to find out whether an accounting condition is acceptable for the financial deliverable sheets is to run the whole calculation. A valid condition then pays for master loading, the axis and the balances just to get a yes. Callers need to be able to ask beforehand whether a condition and sheet selection pass the constraints, and to receive the same kind of result object when they do not. The existing calculation must keep its step order, results and error code.

CalculateOutput is a chain of five steps on a CalculateOutputMethodContext: SyncCacheMasters, SatisfiesConstraints, LoadMasters, GetAxisResult and CalculateZan. The first one that reports false ends the method, and the result goes back without a Target. The question "is this condition acceptable?" is settled by the second step, but no entry point stops there. Someone who only wants that answer has to start the full calculation, and whenever the answer is yes, the remaining three steps run as well, up to the first that reports false.

The result is also ambiguous for that purpose. A missing Target can mean that the constraints rejected the condition, but equally that the masters could not be loaded or that the axis or balance step gave up. So I want a separate method that runs exactly the first two steps and answers with a bool, while handing out the result object the context worked on. The context receives that object in its constructor, so it probably records its messages there; returning only the bool would throw them away. I choose an out parameter because I only know the Target property of BusinessEntityResult from this code and do not want to encode a yes or no into it.

The two steps must not drift apart between the check and the calculation, so I move them into one private helper, MeetsPreconditions, which joins them with a short-circuiting and. SyncCacheMasters still runs first, and SatisfiesConstraints is still skipped when the sync reports false. CalculateOutput calls the helper and then continues with LoadMasters as before. A flag on CalculateOutput that stops it early would be shorter, but it would alter a signature that callers use and give one method two meanings for an empty Target.

The program's factory creates this class behind IBCMcaFinancialDeliverables and IBCMcaFinancialDeliverablesInternal. Adding a member to either would touch contracts that live elsewhere, so I declare a small public interface, IBCMcaFinancialDeliverablesPrecheck, next to the class and let the class implement it. A caller holding the object from the factory reaches the check by casting to that interface. A dedicated factory method may be worth having later, but nothing here depends on it. The check gets its own method code, BCMFD081, so an exception in it carries the error code BCMFD081900 and is not mistaken for the calculation's BCMFD080900.

Take a condition for which the sync succeeds and SatisfiesConstraints reports false. CalculateOutput returns a result without a Target today and does the same afterwards; the new check returns false together with its own result. Take another that passes both steps but for which LoadMasters reports false. The check returns true, yet CalculateOutput still yields no Target. True therefore means that the constraints are met, not that sheets are guaranteed, and the interface comment has to say so. The check also syncs the cached masters, just as the calculation does, so it is not free of side effects.

Tests should pin down that the check returns false when either of the first two steps does, that its result never has a Target, and that it never reaches LoadMasters. For CalculateOutput they should confirm the unchanged order of all five steps and that Target is filled only when every one succeeds. Each call builds its own context and result, so running the check first should leave nothing behind in this class that the later calculation could pick up.

@@ -10,10 +10,22 @@
 
 namespace TORMETO.Acc.BusinessComponent
 {
+    /// <summary>
+    /// Checks a condition for the financial deliverable sheets without calculating them.
+    /// </summary>
+    public interface IBCMcaFinancialDeliverablesPrecheck
+    {
+        /// <summary>
+        /// Returns true when the condition meets the constraints. The result never has a Target,
+        /// and true does not promise one: the calculation can still stop at a later step.
+        /// </summary>
+        bool CheckOutputConstraints(BEAccCondition beCondition, OutputSheetTypeFlags outputSheetTypeFlags, out BusinessEntityResult<BEMcaFinancialDeliverableSheets> result);
+    }
+
     [ExceptionContext(Name, Code, ServerLayerType.BusinessComponent)]
     [LoggingContext]
     [SessionContext(SessionMode.None)]
-    public class BCMcaFinancialDeliverables : System.ContextBoundObject, IBCMcaFinancialDeliverables, IBCMcaFinancialDeliverablesInternal
+    public class BCMcaFinancialDeliverables : System.ContextBoundObject, IBCMcaFinancialDeliverables, IBCMcaFinancialDeliverablesInternal, IBCMcaFinancialDeliverablesPrecheck
     {
         internal const string Name = "決算届";
         internal const string Code = "BCMFD";
@@ -24,6 +36,7 @@
         /// "BCMFD080900".
         /// </summary>
         internal const string MethodCode_CalculateOutput = Code + "080";
+        internal const string MethodCode_CheckOutputConstraints = Code + "081";
         internal const string MethodCode_GetAxis = Code + "912";
 
         [MethodException(ExceptionVerbType.Execute, ErrCode = MethodCode_CalculateOutput + ExpErrCode)]
@@ -36,8 +49,7 @@
             // The order matters: masters are synced and constraints checked before masters are
             // loaded, the axis is read and balances are calculated, and a false from any step
             // returns result without a Target.
-            if (!methodContext.SyncCacheMasters()) { return result; }
-            if (!methodContext.SatisfiesConstraints()) { return result; }
+            if (!MeetsPreconditions(methodContext)) { return result; }
             if (!methodContext.LoadMasters()) { return result; }
             if (!methodContext.GetAxisResult()) { return result; }
             if (!methodContext.CalculateZan()) { return result; }
@@ -48,6 +60,25 @@
             return result;
         }
 
+        [MethodException(ExceptionVerbType.Execute, ErrCode = MethodCode_CheckOutputConstraints + ExpErrCode)]
+        [TransactionSupport(TransactionMode.NotSupported)]
+        public bool CheckOutputConstraints(BEAccCondition beCondition, OutputSheetTypeFlags outputSheetTypeFlags, out BusinessEntityResult<BEMcaFinancialDeliverableSheets> result)
+        {
+            result = new BusinessEntityResult<BEMcaFinancialDeliverableSheets>();
+            var methodContext = new McaFinancialDeliverables.CalculateOutputMethodContext(result, beCondition, outputSheetTypeFlags, MethodCode_CheckOutputConstraints);
+
+            return MeetsPreconditions(methodContext);
+        }
+
+        /// <summary>
+        /// The first two steps of the chain, shared so that the check and the calculation accept
+        /// the same conditions. The constraints are only checked once the masters are synced.
+        /// </summary>
+        private static bool MeetsPreconditions(McaFinancialDeliverables.CalculateOutputMethodContext methodContext)
+        {
+            return methodContext.SyncCacheMasters() && methodContext.SatisfiesConstraints();
+        }
+
         [MethodException(ExceptionVerbType.Execute, ErrCode = MethodCode_GetAxis + ExpErrCode)]
         [TransactionSupport(TransactionMode.NotSupported)]
         BIMcaFinancialDeliverablesAxis IBCMcaFinancialDeliverablesInternal.GetAxis_Internal(BEMcaFinancialDeliverablesAxisCondition beCondition)
